When a tap of Move, Attack or Block starts and ends between two GameTimer ticks, the held reads miss it. For Move this is awkward: the state machine sees the first-tick edge, but it also sees a horizontal value of zero on that same tick. The step starts, then goes nowhere. For Attack and Block the buffered press is still there, but the button never reads as held.

On the first tick that can see a press, the reads should report that press even if it has already been released. Attack and Block should also get a one-tick press edge, as Move has.

The handler mixes two ways of reading input. Presses of Attack and Block go into bufferedInputs with a tick stamp, and Move gets an edge through moveDownTick. The held reads are live. MoveInput reads moveAction.ReadValue<Vector2>().x at the moment it is asked. AttackHeld and BlockHeld call IsPressed() on their actions. The comment in OnMove states the timing model: input arrives between ticks, so the next tick is the first one that can see a press, and moveDownTick is set to CurrentTick + 1 for that reason. The live reads ignore that model. They report whatever the device is doing when the state machine polls, which can differ from what happened since the last tick.

Move shows the gap most clearly. Say CurrentTick is 100 and a key tap to the right lands before tick 101. OnMove fires performed with x = 1, which moves held from false to true and sets moveDownTick to 101. OnMove then fires canceled, and moveHeld goes back to false. On tick 101, MoveDown is true, but MoveInput reads the action live and gets 0. The state machine enters its movement branch on `input.MoveDown || Mathf.Abs(input.MoveInput) > stats.HorizontalDeadZoneThreshold` and then takes `finalMoveAmount = input.MoveInput`. So it commits to moving with an amount of zero. The two reads contradict each other on the very tick they are meant to describe.

Attack and Block have the same problem, but it is less visible. A tap between tick 100 and 101 is buffered with Tick 100, and ConsumeInput on tick 101 picks it up. AttackHeld and BlockHeld on that tick are false, because the button is already up. Any state logic that consumes a press and then checks the held read on the same tick sees a press that has ended before it began. For Block, the state machine has a check of the form `!input.BlockHeld && !releasingBlock`. That probably makes a quick tap of Block leave the block at once, without ever having been held for a tick.

What I want is a latch for the first visible tick. For each action I record the tick on which a press becomes visible, using the same CurrentTick + 1 rule OnMove already uses. On exactly that tick, the held read reports the press even if the control has returned to rest. After that tick, the reads are live again. The latch never lasts longer than one tick, so a hold still ends when the player lets go. A tap simply counts as held for the one tick that represents it.

For Move, a boolean latch is not enough, because callers use the value. OnMove has to remember the x of the press. I store the latest non-zero x in a new field, latchedMoveX, on every callback where held is true, not only on the transition. If the stick keeps moving before the tick arrives, the latch then holds the most recent pressed value. MoveInput becomes a full getter: if input is disabled or there is no action, it returns 0f as before. Otherwise it reads x live and returns latchedMoveX only when x is exactly 0f and moveDownTick equals CurrentTick. A live non-zero value always wins, so a held stick reads exactly as it does today. The only change is on the one tick where the edge fires but the device is already at rest.

I also rewrite OnMove's first line so x is read once and held is derived from it: x is 0f when the context is canceled, and held is x != 0f. This gives the same result as the present `!context.canceled && ... != 0f` expression. The transition test and the moveDownTick stamp stay as they are, so MoveDown behaves exactly as before. Its doc comment, "True only during the first tick after Move left zero", stays true and stays in place.

For Attack and Block I add attackDownTick and blockDownTick. I set them in BufferPress, right after the press is added to bufferedInputs. That is the one place both actions already pass through, and it already returns early when inputDisabled is true. A press that arrives while input is off therefore neither buffers nor latches, without another check. The buffered stamp stays Tick = CurrentTick. The buffer window is documented and tuned in those terms, with bufferWindowTicks set to 6 in the battle scene, and moving its origin would change how long presses stay usable. The latch is separate and uses CurrentTick + 1, because it answers a different question: which tick shows the press first.

AttackHeld and BlockHeld become IsPressed() or the down tick equals CurrentTick. They keep the existing inputDisabled and null-action guards in front, so a missing action still reads false.

I also expose AttackDown and BlockDown, one-tick edges built on the same fields, as MoveDown is for Move. The data exists once the latch does, and an edge that uses nothing up is different from ConsumeInput. ConsumeInput is buffered across the window and removes the press, while the edge is tick-exact and can be read any number of times. No current caller uses the new edges, so nothing changes for them. I note the difference from ConsumeInput in their doc comments so the two are not confused.

The InputDisabled setter already clears the buffer and resets moveDownTick when input is switched off. It has to reset the two new down ticks as well. Otherwise a press latched just before disabling could show up as held, or as a down edge, on the next tick after input is switched back on. latchedMoveX needs no reset, because it is only returned while moveDownTick matches CurrentTick, and the setter already sets moveDownTick to -1. The class summary says presses are stamped and kept until used or too old. It says nothing about held reads, so I add a sentence explaining that held reads are latched for the first visible tick. That keeps readers from assuming the held properties are purely live.

Several edge cases matter. A press, release and second press all before the same tick stamp the same down tick twice, which is harmless. latchedMoveX ends with the second press's value. A press while GameTimer.Instance is null stamps 0 + 1 = 1. That is consistent with how moveDownTick behaves today in that situation. A latch on a tick where the state machine cannot act, for example during recovery, is simply lost after that tick. The buffered press in bufferedInputs still carries the intent through the window, and held checks made later see the live state, which is the right answer by then. A very small stick value that makes x non-zero is latched the same way. The state machine's deadzone check then rejects it, so MoveDown without enough MoveInput behaves as it would for a live small value.

Behaviour that changes for callers is limited to the first visible tick of a press. On that tick, MoveInput can now be non-zero when it was zero, and AttackHeld and BlockHeld can be true when they were false. For the charge logic, which checks AttackHeld against stats.ChargeStartFrames, a tap still never charges. The latch lasts one tick, and the `!input.AttackHeld` branch sees the release on the next tick. A hold is unaffected because IsPressed() is true throughout.

Back to the worked example. A right tap between tick 100 and tick 101 now gives, on tick 101, MoveDown true and MoveInput 1 instead of 0. On tick 102 both are false and 0 again. An Attack tap in the same gap gives AttackHeld true and AttackDown true on tick 101, and false for both on tick 102. ConsumeInput(Attack) behaves as it does today, because the buffered entry still carries Tick 100.

A test should pin down these points. First, press-and-release of Move before a tick gives the press value on exactly that tick and zero on the next. Second, a live non-zero x is never overridden by the latch. Third, Attack and Block taps read as held, and as down, only on CurrentTick + 1. Fourth, turning InputDisabled on between a press and its tick suppresses all three latched reads. Fifth, ConsumeInput's buffering is unchanged by any of this.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads Move, Attack and Block from the PlayerInput on this object for PlayerStateMachine, which
 /// runs on GameTimer ticks: presses are stamped with the tick they arrive on and kept until used
-/// or too old.
+/// or too old. Held reads are latched for the first tick that can see a press, so a tap that is
+/// already released again by then still reads as held, with its value, during that one tick.
 /// </summary>
 public class PlayerInputHandler : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     private List<BufferedInput> bufferedInputs = new List<BufferedInput>();
     private bool moveHeld = false;
     private int moveDownTick = -1;
+    // Latest non-zero Move x of the current or most recent press; MoveInput reports it on
+    // moveDownTick if Move is already back at zero by then.
+    private float latchedMoveX = 0f;
+    private int attackDownTick = -1;
+    private int blockDownTick = -1;
     private bool inputDisabled = false;
 
     /// <summary>
@@ -36,17 +42,53 @@
             {
                 bufferedInputs.Clear();
                 moveDownTick = -1;
+                attackDownTick = -1;
+                blockDownTick = -1;
             }
         }
     }
 
-    public float MoveInput => !inputDisabled && moveAction != null ? moveAction.ReadValue<Vector2>().x : 0f;
+    /// <summary>
+    /// Horizontal Move value. During the tick MoveDown is true it reports the press even if Move is
+    /// already back at zero, so a tap that starts and ends between two ticks still has a direction.
+    /// </summary>
+    public float MoveInput
+    {
+        get
+        {
+            if (inputDisabled || moveAction == null)
+                return 0f;
+
+            float x = moveAction.ReadValue<Vector2>().x;
+            if (x == 0f && moveDownTick == CurrentTick)
+                return latchedMoveX;
+            return x;
+        }
+    }
     /// <summary>
     /// True only during the first tick after Move left zero.
     /// </summary>
     public bool MoveDown => !inputDisabled && moveDownTick == CurrentTick;
-    public bool AttackHeld => !inputDisabled && attackAction != null && attackAction.IsPressed();
-    public bool BlockHeld => !inputDisabled && blockAction != null && blockAction.IsPressed();
+    /// <summary>
+    /// True while Attack is pressed, and also during the first tick after a press even if Attack
+    /// was let go again before that tick.
+    /// </summary>
+    public bool AttackHeld => !inputDisabled && attackAction != null && (attackAction.IsPressed() || attackDownTick == CurrentTick);
+    /// <summary>
+    /// True while Block is pressed, and also during the first tick after a press even if Block
+    /// was let go again before that tick.
+    /// </summary>
+    public bool BlockHeld => !inputDisabled && blockAction != null && (blockAction.IsPressed() || blockDownTick == CurrentTick);
+    /// <summary>
+    /// True only during the first tick after Attack was pressed. Unlike ConsumeInput this is not
+    /// buffered and uses nothing up.
+    /// </summary>
+    public bool AttackDown => !inputDisabled && attackDownTick == CurrentTick;
+    /// <summary>
+    /// True only during the first tick after Block was pressed. Unlike ConsumeInput this is not
+    /// buffered and uses nothing up.
+    /// </summary>
+    public bool BlockDown => !inputDisabled && blockDownTick == CurrentTick;
 
     private static int CurrentTick => GameTimer.Instance != null ? GameTimer.Instance.CurrentTick : 0;
 
@@ -92,10 +134,15 @@
 
     private void OnMove(InputAction.CallbackContext context)
     {
-        bool held = !context.canceled && context.ReadValue<Vector2>().x != 0f;
+        float x = context.canceled ? 0f : context.ReadValue<Vector2>().x;
+        bool held = x != 0f;
         // Input arrives between ticks, so the next tick is the first one that can see the press.
         if (held && !moveHeld && !inputDisabled)
             moveDownTick = CurrentTick + 1;
+        // Keep the latest value of the press so MoveInput still has it if Move is back at zero by
+        // the time moveDownTick comes round.
+        if (held)
+            latchedMoveX = x;
         moveHeld = held;
     }
 
@@ -116,6 +163,12 @@
 
         DropExpired(CurrentTick);
         bufferedInputs.Add(new BufferedInput { ActionType = actionType, Tick = CurrentTick });
+
+        // Held reads latch from the first tick that can see the press, the same rule as moveDownTick.
+        if (actionType == InputActionType.Attack)
+            attackDownTick = CurrentTick + 1;
+        else if (actionType == InputActionType.Block)
+            blockDownTick = CurrentTick + 1;
     }
 
     /// <summary>
